The prank view loader reports itself idle while skills, props or VFX are still loading, because only character and region loads count towards its busy state. Anyone who relies on that state to know when the view is ready can therefore proceed too early. The busy state should cover those three kinds of load as well, from the request until its callback has run, and listeners should be told when it changes. A load answered on the spot should not cause a busy flicker, and loads abandoned by disposing the loader should not leave it busy.

The loader presents a single busy state for everything the prank view loads, but that state is narrower than it looks. The constructor subscribes to the character loader and the region loader only, and the comment there says outright that skill, prop and VFX loads never affect IsBusy. The value is computed as the character loader's flag or the region loader's flag, and nothing else can raise it.

A simple case shows the effect. Suppose both watched loaders are idle and someone calls LoadSkill with a skill that takes a while to arrive. At present the request is forwarded, IsBusy stays false, and OnBusyStateChanged is not raised by that request. With the new behaviour, IsBusy becomes true as soon as the forwarded call returns without having answered, listeners receive true, and they receive false once the skill callback has run.

One option is to subscribe to busy events on the skill, prop and VFX loaders, as the constructor does for the other two. I don't want to rest on that, since it would probably mean giving those classes a busy notification they do not offer today. What all three requests certainly share is a callback, and this class already passes it along. Wrapping that callback gives me the end of each load here, without asking anything new of the specialised loaders.

I prefer to keep a list of pending loads rather than a bare counter. A counter goes wrong if a callback is ever invoked twice, or arrives after the pending loads have been discarded: it would drop below zero and hide a later load. With a distinct object per request, finishing is just a removal, and a second removal finds nothing and changes nothing. The caller's callback is still forwarded each time, as it is now.

The order inside the wrapper matters. I run the caller's callback first and mark the load finished afterwards. If a skill callback immediately requests a prop that also takes time, the prop joins the list before the skill leaves it, so IsBusy stays true across the chain instead of dipping to false and back. The finishing step sits in a finally block, so a callback that throws still releases its load and the exception still reaches whoever invoked it. The price is that a callback reading IsBusy while it runs sees its own load as still in progress, which I think is the honest answer.

Loads that complete immediately need care too. If a loader has the data at hand and invokes the callback before returning, announcing true and then false would make a loading indicator blink for nothing. So I register the request only after the forwarded call returns, and only if it has not finished by then. Take a VFX request answered synchronously with everything else idle: today it raises no busy event, and it still raises none. This also means that a loader which throws while starting leaves no pending entry behind.

The calculation itself moves into a parameterless method, because the existing handler takes a bool only to fit the event and ignores it. Both the event handler and the new tracking go through that one method, so every source is read again each time. If a character is loading while a prop finishes, the character loader's flag still holds IsBusy at true. The setter already raises the event only when the value differs, so overlapping loads do not produce repeated notifications.

Dispose has to take part as well. It releases the shared tool data loader, after which the outstanding callbacks may well never come, and a pending skill would then leave IsBusy true for good. I clear the list and recompute at the end of Dispose, so a listener that was told true can be told false, provided the character and region loaders are idle too. A listener that is still subscribed at that moment can therefore hear from the loader during Dispose, which is a visible difference. A callback that does turn up later is still delivered, and its removal simply finds nothing.

There is one assumption I want to check: that the skill, prop and VFX loaders invoke their callback on failure as well as on success. If one of them stays silent on a missing asset, that request would hold IsBusy at true until Dispose. The remedy would belong in that loader. I also assume the callbacks arrive on the thread that made the request, which is probably the case here, so I add no locking.

For callers, the public signatures stay as they are, and PepePrankView still constructs the loader with no arguments. The intended difference is that OnBusyStateChanged can now fire for more loads. Whatever reacts to it should be reviewed in case it blocks input while busy, since a skill loaded in the middle of play would now trigger that. A null callback is tolerated by the wrapper, which skips the invocation and still finishes the load.

Tests should pin down the transitions rather than the bookkeeping. A delayed skill, prop or VFX load gives exactly one true and one false; two overlapping loads give one true and a false only after the second; an immediate answer gives no events; a chained load started from a callback shows no gap. I would add a callback that throws, a callback invoked twice while another load is pending, and a Dispose with one load outstanding followed by its late callback.

@@ -1,11 +1,13 @@
 /*
  * Acts as one entry point for loading the prank view's characters, skills, props, VFX and regions.
  * It creates the specialised loaders around a single shared ToolDataLoader and forwards each
- * request to them. It combines only the character and region loaders into its own IsBusy, and that
- * value changes only when either of them reports a change. Dispose releases the shared tool data
- * loader and the region loader.
+ * request to them. IsBusy covers all of these loads: the character and region loaders report their
+ * own state, while a skill, prop or VFX load counts from its request until its callback has run.
+ * Dispose releases the shared tool data loader and the region loader, and forgets the loads that
+ * are still pending.
  */
 using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Loader.Characters;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Loader.Data;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Loader.Props;
@@ -28,7 +30,8 @@
             _vfxLoader = new VfxLoader(_toolDataLoader);
             _regionLoader = new RegionLoader(_toolDataLoader);
 
-            // Skill, prop and VFX loads are not watched, so they never affect IsBusy.
+            // These two report their own busy state. Skill, prop and VFX loads are followed through
+            // their callbacks instead, see TrackLoad.
             _characterLoader.OnBusyStateChanged += UpdateBusyState;
             _regionLoader.OnBusyStateChanged += UpdateBusyState;
         }
@@ -52,9 +55,55 @@
 
         private void UpdateBusyState(bool busyState)
         {
-            // The argument is ignored and both loaders are read again, so one loader going idle
-            // does not clear IsBusy while the other is still loading.
-            IsBusy = _characterLoader.IsBusy || _regionLoader.IsBusy;
+            // The argument only describes the loader that raised the event, so it is ignored.
+            RefreshBusyState();
+        }
+
+        private void RefreshBusyState()
+        {
+            // Every source is read again, so one load finishing does not clear IsBusy while
+            // another is still running.
+            IsBusy = _characterLoader.IsBusy || _regionLoader.IsBusy || _pendingLoads.Count > 0;
+        }
+
+        // Starts a load and keeps IsBusy set until its callback has run.
+        private void TrackLoad<TData>(Action<TData> callback, Action<Action<TData>> startLoad)
+        {
+            object pendingLoad = new object();
+            bool isFinished = false;
+
+            startLoad(data =>
+            {
+                try
+                {
+                    // The callback runs first, so a load it starts joins without an idle gap.
+                    if (callback != null)
+                    {
+                        callback(data);
+                    }
+                }
+                finally
+                {
+                    isFinished = true;
+                    FinishLoad(pendingLoad);
+                }
+            });
+
+            // A load that was answered immediately never becomes pending and raises no event.
+            if (!isFinished)
+            {
+                _pendingLoads.Add(pendingLoad);
+                RefreshBusyState();
+            }
+        }
+
+        private void FinishLoad(object pendingLoad)
+        {
+            // A repeated callback, or one that arrives after Dispose, finds nothing to remove.
+            if (_pendingLoads.Remove(pendingLoad))
+            {
+                RefreshBusyState();
+            }
         }
 
         public void LoadCharacter(string sceneObjId, string characterId, string characterName, int characterSkin, int layer, Action<CharacterData> callback)
@@ -66,17 +115,17 @@
 
         public void LoadSkill(string characterName, string skillId, Action<SkillData> callback)
         {
-            _skillLoader.LoadSkillData(characterName, skillId, callback);
+            TrackLoad(callback, onLoaded => _skillLoader.LoadSkillData(characterName, skillId, onLoaded));
         }
 
         public void LoadProp(string characterName, string propId, string overridePropId, Action<PropData> callback)
         {
-            _propLoader.LoadProp(characterName, propId, overridePropId, callback);
+            TrackLoad(callback, onLoaded => _propLoader.LoadProp(characterName, propId, overridePropId, onLoaded));
         }
 
         public void LoadVfx(string vfxId, Action<VfxData> callback)
         {
-            _vfxLoader.LoadVfx(vfxId, callback);
+            TrackLoad(callback, onLoaded => _vfxLoader.LoadVfx(vfxId, onLoaded));
         }
 
         public RegionData LoadRegion(string regionId)
@@ -89,6 +138,10 @@
         {
             _toolDataLoader.Dispose();
             _regionLoader.Dispose();
+
+            // The callbacks of abandoned loads may never come, so they must not hold IsBusy.
+            _pendingLoads.Clear();
+            RefreshBusyState();
         }
         
         private bool _isBusy;
@@ -98,5 +151,6 @@
         private readonly PropLoader _propLoader;
         private readonly VfxLoader _vfxLoader;
         private readonly RegionLoader _regionLoader;
+        private readonly List<object> _pendingLoads = new List<object>();
     }
 }
